Once the player shoots down all fifty attackers, the game is over in practice but nothing says so. The field stays empty, with only the player ship left, until Escape is pressed. Hits are not counted either, so there is no sense of progress.

The game should keep a score for each attacker destroyed. When a wave is cleared, it should pause briefly, then bring on a fresh wave that is worth more per hit. Wave and score should be visible while playing, and tests should be able to read both.

Today the field is built once. On the first Update, Player is null, so Start runs: it creates the player and then adds five lines of ten Enemy components. After that, the only thing that changes the set of attackers is CheckMissileCollisionWithEnemy. It disposes and removes one Enemy and the Missile that hit it. Nothing ever adds attackers again, and Start cannot run a second time, because Player is no longer null. So after the fiftieth hit the game keeps running with an empty field and nothing to do. That is the gap: there is no notion of a wave ending and no reward for a hit.

The natural place for the fix is this class, because it already owns the rules. It decides when attackers turn, in EnemyReachBorder, and when they die, in CheckMissileCollisionWithEnemy. Score and wave are properties of the game, not of any single Enemy or of the Player. Keeping them as fields here avoids reaching into components whose code lives elsewhere.

First, I separate placing a wave from creating the player. Start keeps its player block and then calls a new SpawnWave. SpawnWave takes over the existing loop of ENEMYLINECOUNT lines by ENEMYCOUNT columns unchanged, so the comment about fifty attackers per wave stays true. I do this by closing Start after the player block and opening SpawnWave right before the "Create lines for enemy" comment. The loop and the closing braces then belong to SpawnWave without being touched. SpawnWave also increments the wave counter, clears the waiting state and refreshes the title. The first call therefore produces wave 1, and Start still places exactly what it placed before.

Second, something has to notice that the field is empty. I add a small CountEnemies helper that walks Components and counts the Enemy items, in the same style as the two existing loops. A new UpdateWave method runs in Update right after CheckMissileCollisionWithEnemy and before base.Update. The ordering matters. The hit that removes the last attacker happens in CheckMissileCollisionWithEnemy, so checking immediately afterwards starts the pause in the same frame. Any new wave is added before base.Update moves the components, which matches how Start already adds components before base.Update on the first frame.

I considered spawning the next wave in the same frame as the clearing hit. The alternative is a pause, and I prefer it. An instant refill gives the player no moment to see that the wave is done. The pause is a float countdown in seconds, fed from gameTime.ElapsedGameTime.TotalSeconds, which avoids pulling in a new import just for TimeSpan. When the field first turns empty, UpdateWave sets waveCleared and loads waveDelayLeft with WAVEDELAYSECONDS, set to 2.0. On later frames it subtracts the elapsed time. Once the countdown is at or below zero, it calls SpawnWave, which resets both fields. The frame that notices the empty field returns without subtracting, so the pause lasts at least the full two seconds and never less.

UpdateWave returns early while wave is still zero. In practice Start always runs earlier in the same Update, but the guard keeps the method from declaring a never-placed field "cleared". That matters if the order in Update ever changes.

Third, scoring. Inside CheckMissileCollisionWithEnemy, right after both Components.Remove calls, the score grows by POINTSPERENEMY times the current wave, and the title is refreshed. I put it there rather than deriving it from the enemy count. A count-based score would lose meaning across waves and would also count attackers removed for any other reason. The existing control flow is unchanged. The inner break and the outer break still stop both foreach loops before the enumerator would move on after the removals, so adding two statements before the break is safe.

To make later waves worth more without touching Enemy, whose constructor I only know from the one call here, I scale points by the wave number. I could also have tried making later waves faster or lower, but that would mean guessing at parameters Enemy probably does not take. Scaling the reward stays entirely within this file.

Fourth, the player needs to see this. There is no SpriteFont among the loaded textures, and adding a Content.Load for a font asset that probably does not exist in the Content folder would break LoadContent. So wave and score go into Window.Title, which both XNA and MonoGame let a Game set. The title reads "Space Invaders - Wave 1 - Score 0" while playing. During the pause it reads "Space Invaders - Wave 1 cleared - Score 500". As a visual cue on the field itself, Draw tints the background with Color.Gray instead of Color.LightGray while waveCleared is true. Everything else in Draw stays as it is: the same Begin, the same rectangle, base.Draw and End.

For tests, I expose Score, Wave and WaveCleared as read-only properties. The test class constructs a SpaceInvaders directly, so before any Update it should see Wave equal to zero, Score equal to zero and WaveCleared false. The constructor does not change, and the existing construction in the program's entry point keeps working. I keep these properties read-only so the rules stay in the game class.

Two examples. Say the first wave is on the field and a missile overlaps one attacker. Today that attacker and the missile are removed and nothing else happens. With the change, the same removal happens, Score goes from 0 to 10 (10 times wave 1), and the title shows "Wave 1 - Score 10". Now say the fiftieth attacker of wave 1 is shot. Today Components holds only the player, and whatever missile components remain, indefinitely. With the change, Score reaches 500 and waveCleared becomes true, the background darkens and the title says cleared. About two seconds later, SpawnWave adds fifty new attackers and Wave becomes 2. Each hit is now worth 20, so a second full clear ends at 1500.

Some edge cases. A missile still flying when the new wave appears can hit it right away. That is acceptable, and consistent with how missiles already behave. The new attackers start with movingLeft at whatever Enemy sets by default, not with the previous wave's direction, because they are fresh objects. EnemyReachBorder runs before the spawn in a frame, so newly placed attackers get their first edge check in the next frame, unlike on the very first frame today, when Start runs before EnemyReachBorder. CountEnemies walks Components once per frame. That is no heavier than the nested walks EnemyReachBorder already does.

Tests should pin down the following. A fresh game reports wave zero, score zero and not cleared. One hit in wave 1 adds exactly 10. Removing every Enemy sets WaveCleared without placing a new wave at once. A new wave of fifty arrives only after the countdown passes 2.0 seconds of elapsed game time, and Wave goes up by one.

I also update the comments that this makes incomplete. The class summary now mentions score and waves. Start's summary now describes placing the player and the first wave instead of "all units and game rules". Update gets a note on why the wave step follows the collision check. The remaining comments, about the border check, the single-missile rule and the background drawn first, stay accurate as written.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Game object that owns the window, the textures and the shared SpriteBatch; every ship,
     /// attacker and shot is a component in Components, updated and drawn by base.Update and
-    /// base.Draw.
+    /// base.Draw. It also keeps the score and the wave number: when the last attacker of a wave
+    /// is shot down, a short pause follows and a fresh wave is placed, worth more per hit.
     /// </summary>
     public class SpaceInvaders : Game
     {
@@ -25,6 +26,14 @@
         private const int SCREENWIDTH = 980;
         private const int SCREENHEIGHT = 500;
         private const int ZERO = 0;
+
+        /// <summary>
+        /// Scoring and wave rules: each attacker is worth POINTSPERENEMY times the current wave
+        /// number, and a cleared field stays empty for WAVEDELAYSECONDS before the next wave.
+        /// </summary>
+        private const int POINTSPERENEMY = 10;
+        private const float WAVEDELAYSECONDS = 2.0f;
+        private const string GAMETITLE = "Space Invaders";
 
         /// <summary>
         /// Graphic manager
@@ -54,6 +63,39 @@
         /// </summary>
         private Player Player;
         private SpriteBatch SpriteBatch = null;
+
+        /// <summary>
+        /// Progress of the current game: points earned, number of the wave on the field, and
+        /// whether the field is cleared and waiting for the next wave
+        /// </summary>
+        private int score = ZERO;
+        private int wave = ZERO;
+        private bool waveCleared = false;
+        private float waveDelayLeft = ZERO;
+
+        /// <summary>
+        /// Points earned so far in this game
+        /// </summary>
+        public int Score
+        {
+            get { return score; }
+        }
+
+        /// <summary>
+        /// Number of the wave on the field; zero until the first wave is placed
+        /// </summary>
+        public int Wave
+        {
+            get { return wave; }
+        }
+
+        /// <summary>
+        /// True while the field is cleared and the next wave has not been placed yet
+        /// </summary>
+        public bool WaveCleared
+        {
+            get { return waveCleared; }
+        }
 
         /// <summary>
         /// Constructor
@@ -127,6 +169,11 @@
             
             CheckMissileCollisionWithEnemy();
 
+            // Wave progress runs after the collision check, so the hit that removes the last
+            // attacker starts the pause in the same frame, and a new wave is added before
+            // base.Update moves the components.
+            UpdateWave(gameTime);
+
             base.Update(gameTime);
         }
 
@@ -139,7 +186,9 @@
             // calling drawing in all units
             SpriteBatch.Begin();
             // Background is drawn first so the components drawn by base.Draw sit on top of it.
-            SpriteBatch.Draw(backgroundTexture, new Rectangle(0, 0, SCREENWIDTH, SCREENHEIGHT), Color.LightGray);
+            // The field is shown darker while it waits for the next wave.
+            Color backgroundTint = waveCleared ? Color.Gray : Color.LightGray;
+            SpriteBatch.Draw(backgroundTexture, new Rectangle(0, 0, SCREENWIDTH, SCREENHEIGHT), backgroundTint);
             // Components draw within this Begin and End pair; their own Draw methods do not call
             // Begin.
             base.Draw(gameTime);
@@ -147,7 +196,7 @@
         }
 
         /// <summary>
-        /// Renders all units and game rules on the game field
+        /// Places the player and the first wave of attackers on the game field
         /// </summary>
         private void Start()
         {
@@ -160,6 +209,21 @@
                 Components.Add(Player);
                 Player.PutInStartPosition();
             }
+
+            // Place the first wave; later waves come from UpdateWave once the field is cleared.
+            SpawnWave();
+        }
+
+        /// <summary>
+        /// Places a new wave of attackers and moves the wave number on by one
+        /// </summary>
+        private void SpawnWave()
+        {
+            // next wave number; the first call makes it 1
+            wave++;
+            waveCleared = false;
+            waveDelayLeft = ZERO;
+            UpdateTitle();
 
             // Create lines for enemy
             for (int line = 0; line < ENEMYLINECOUNT; line++)
@@ -171,6 +235,60 @@
                     Components.Add(new Enemy(this, ref enemyTexture, enemyNumber, line, ENEMYCOUNT, screenSize));
                 }
             }         
+        }
+
+        /// <summary>
+        /// Counts the attackers still in Components
+        /// </summary>
+        private int CountEnemies()
+        {
+            int count = ZERO;
+            foreach (var item in Components)
+            {
+                if (item is Enemy)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Moves the game from one wave to the next. When the last attacker is gone the field
+        /// waits WAVEDELAYSECONDS, then the next wave is placed.
+        /// </summary>
+        /// <param name="gameTime"></param>
+        private void UpdateWave(GameTime gameTime)
+        {
+            // nothing to do before the first wave is placed
+            if (wave == ZERO)
+                return;
+
+            if (!waveCleared)
+            {
+                // the field is cleared when no attacker is left in Components
+                if (CountEnemies() == ZERO)
+                {
+                    waveCleared = true;
+                    waveDelayLeft = WAVEDELAYSECONDS;
+                    UpdateTitle();
+                }
+                return;
+            }
+
+            // count down the pause between waves
+            waveDelayLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (waveDelayLeft <= ZERO)
+                SpawnWave();
+        }
+
+        /// <summary>
+        /// Shows wave and score in the window title
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (waveCleared)
+                Window.Title = GAMETITLE + " - Wave " + wave + " cleared - Score " + score;
+            else
+                Window.Title = GAMETITLE + " - Wave " + wave + " - Score " + score;
         }
 
         /// <summary>
@@ -240,6 +358,9 @@
                                 ((Missile)item).Dispose();
                                 Components.Remove(otherItem);
                                 Components.Remove(item);
+                                // Each attacker is worth more in later waves.
+                                score += POINTSPERENEMY * wave;
+                                UpdateTitle();
                                 // One missile destroys at most one attacker, and the loop over
                                 // Components stops before it goes on after the Dispose.
                                 break;
